The corrective encoder can only hand its results back in newly allocated arrays: every driver point and every corrective displacement costs a fresh double[]. That rules it out for per-frame use. Both encodings should be able to fill an array the caller already holds, with the same numbers as today. Unused space at the end should read as zero, and an array too small should be refused with an ArgumentException before anything is written. The same refusal should apply when a driver point is requested with too few dimensions. Callers also need a published float count per helper bone for sizing displacement arrays.

Both encoders own their output. EncodeDriverPoint creates a double[inDim] on each call and returns it; EncodeCorrectiveDelta does the same with nine doubles per helper bone. For authoring, where a pose is captured now and then, that is fine. For a character evaluated every frame it means steady garbage, and the usual way round it is a second copy of the encoding in the runtime code.

A second copy is the real hazard. RBF interpolation compares a live point with stored ones, so the two must be encoded in exactly the same way, including the sign flip against identity that the driver documentation describes. If the numbers drift apart, nothing fails; the corrective bones just settle in slightly wrong places. I want the live path to be able to use this very code, which means removing the reason not to: the allocation.

So I split each encoder into two. WriteDriverPoint and WriteCorrectiveDelta do the work into an array passed in, while EncodeDriverPoint and EncodeCorrectiveDelta keep their signatures, allocate, delegate and return. The arithmetic stays in one place per encoding. A static scratch buffer inside the class would also avoid garbage, but two characters evaluated in turn would then overwrite each other's results, and the class would stop being the stateless helper its summary promises. Leaving ownership with the caller avoids that.

Keeping the parameter names point and displacement in the new methods lets the loops stand as they are. Only the places that create or return the arrays have to move, so the risk of changing a number by accident is small. The argument checks on the corrective arrays run in WriteCorrectiveDelta, so both entry points go through them, with the same message texts.

A reused array brings a problem that a fresh one never has: stale contents. Today, when inDim is larger than the bones need, the surplus is zero because a new array starts that way. A buffer that last held a larger pose would keep old values there. PrepareDestination therefore clears everything past the floats about to be written. The front part needs no clearing, since the loops assign it.

The other edge is an array that is too small. At present EncodeDriverPoint sizes its array from inDim, while the loop runs over every driver rotation regardless, so a short inDim ends in a bare index error partway through. With a caller's buffer that would be worse, because half a new point would be left on top of an old one. I check the length first and throw an ArgumentException that gives both lengths. EncodeDriverPoint delegates, so its exception type changes for that faulty input as well. I accept that: the call fails either way, and the new message says why.

Take two driver rotations with a point type that uses four floats per bone. With inDim 8 the result is the same eight doubles before and after. With inDim 10, the last two are zero both before and after, now by explicit clearing as well as by allocation. With inDim 4, the present code has no room for the second bone and runs off the end, while the new code stops before the loop with "Destination length (4) < required length (8)".

For displacements, take two helper bones where the second has a corrected z scale of 1.25 against a rest value of 1. The present code returns 18 doubles with 0.25 at index 17, and EncodeCorrectiveDelta still does. WriteCorrectiveDelta given an array of 27 puts the same 0.25 at index 17 and sets indices 18 to 26 to zero. Given an array of 17 it throws and leaves the array alone.

I considered demanding an exact length instead of a sufficient one. That would catch more sizing mistakes, but EncodeDriverPoint tolerates a surplus today, and a caller may rely on it where a point has a fixed dimension. Using one rule for both writers is also easier to remember. Zero bones need no special case: the required length is zero, so the whole destination is cleared, and an empty destination is valid too.

A caller now needs to know how large a displacement buffer must be. The number 9 appears as a bare literal in the allocation and again in the per-bone offset, which was tolerable while it stayed inside the method. I publish it as FloatsPerHelperBone and use it in both roles, so the size a caller computes and the stride the loop applies cannot part ways. It is a const with the present value, so the layout of any saved displacement is untouched. For driver points the equivalent already exists in CharacterRBFData.FloatsPerBone, which the new documentation points to.

The order of checks matters in WriteCorrectiveDelta. The comparisons between the input arrays come first and PrepareDestination comes after them, so a mismatched set of poses is reported without touching the destination, not even its tail. The class summary also needs mending: it calls both functions side-effect-free, which cannot hold for methods that fill an argument. It now says that only the caller's array is modified. Moving the runtime solver onto WriteDriverPoint is a separate step, and whether its input is already gathered in a Quaternion array still has to be checked.

Tests should pin the equality first: for each point type, and for a corrective pose with rotation, position and scale offsets, the written array must match the returned one exactly. Next, a destination filled with a sentinel such as 7 and longer than needed must end in zeros. A destination one float short must throw an ArgumentException with every sentinel still in place, and so must a corrective call whose input lengths disagree. Last, EncodeDriverPoint with a short inDim should be pinned to the new exception, because that is the one difference an existing caller could notice.

@@ -4,15 +4,21 @@
 /// Pure (no Unity component, no Animator, no singleton) encoder for the corrective-bone RBF path. Builds the
 /// driver point from driver bone rotations and the target displacement vector from corrected-vs-rest local space.
 ///
-/// Both functions are side-effect-free and read everything they need from method parameters, so they can
-/// run in Edit Mode and Play Mode alike.
+/// The Encode functions return a fresh array, the Write functions fill an array the caller owns. Nothing but that
+/// array is modified and everything they need is read from method parameters, so they can run in Edit Mode and
+/// Play Mode alike.
 /// </summary>
 public static class CorrectivePointEncoder
 {
+    /// <summary>Floats per helper bone in a displacement vector: rotation log, position offset, scale offset.</summary>
+    public const int FloatsPerHelperBone = 9;
+
     /// <summary>
     /// Builds a driver point in <paramref name="inDim"/>-float layout from driver-bone local rotations.
     /// <para>
     /// The caller owns the bone list and its order; this encoder never resolves names.
+    /// The bones fill the point from the front and any floats left over are zero. An <paramref name="inDim"/>
+    /// too small for the bones throws an ArgumentException.
     /// </para>
     /// <para>
     /// Hemisphere-canonicalizes per bone against identity (negate when `dot(q, identity) &lt; 0`), the same
@@ -22,8 +28,25 @@
     public static double[] EncodeDriverPoint(Quaternion[] driverLocalRotations,
         CharacterRBFData.CharacterRBFPointType pointType, int inDim)
     {
+        double[] point = new double[inDim];
+        WriteDriverPoint(driverLocalRotations, pointType, point);
+        return point;
+    }
+
+    /// <summary>
+    /// Writes the same driver point as <see cref="EncodeDriverPoint"/> into <paramref name="point"/> without
+    /// allocating an array, so live input can be encoded every frame.
+    /// <para>
+    /// <paramref name="point"/> needs at least CharacterRBFData.FloatsPerBone(pointType) floats per bone; floats
+    /// past the last bone are set to zero. If it is too small, an ArgumentException is thrown and its contents
+    /// stay as they were.
+    /// </para>
+    /// </summary>
+    public static void WriteDriverPoint(Quaternion[] driverLocalRotations,
+        CharacterRBFData.CharacterRBFPointType pointType, double[] point)
+    {
         int floatsPerBone = CharacterRBFData.FloatsPerBone(pointType);
-        double[] point = new double[inDim];
+        PrepareDestination(point, driverLocalRotations.Length * floatsPerBone);
         Quaternion identity = Quaternion.identity;
 
         for (int i = 0; i < driverLocalRotations.Length; i++) {
@@ -50,7 +73,6 @@
                     throw new System.ArgumentOutOfRangeException(nameof(pointType), pointType, null);
             }
         }
-        return point;
     }
 
     /// <summary>
@@ -64,6 +86,25 @@
     /// </summary>
     public static double[] EncodeCorrectiveDelta(Quaternion[] correctedLocalRotations, Quaternion[] correctiveRest,
         Vector3[] correctedLocalPositions, Vector3[] correctiveRestPositions, Vector3[] correctedLocalScales, Vector3[] correctiveRestScales)
+    {
+        double[] displacement = new double[correctedLocalRotations.Length * FloatsPerHelperBone];
+        WriteCorrectiveDelta(correctedLocalRotations, correctiveRest, correctedLocalPositions, correctiveRestPositions,
+            correctedLocalScales, correctiveRestScales, displacement);
+        return displacement;
+    }
+
+    /// <summary>
+    /// Writes the same displacement vector as <see cref="EncodeCorrectiveDelta"/> into
+    /// <paramref name="displacement"/> without allocating an array.
+    /// <para>
+    /// <paramref name="displacement"/> needs at least <see cref="FloatsPerHelperBone"/> floats per helper bone;
+    /// floats past the last bone are set to zero. If it is too small, or the input lengths disagree, an
+    /// ArgumentException is thrown and its contents stay as they were.
+    /// </para>
+    /// </summary>
+    public static void WriteCorrectiveDelta(Quaternion[] correctedLocalRotations, Quaternion[] correctiveRest,
+        Vector3[] correctedLocalPositions, Vector3[] correctiveRestPositions, Vector3[] correctedLocalScales, Vector3[] correctiveRestScales,
+        double[] displacement)
     {
         if (correctedLocalRotations.Length != correctiveRest.Length) {
             throw new System.ArgumentException(
@@ -91,7 +132,7 @@
                 $"correctiveRest.Length ({correctiveRest.Length})");
         }
 
-        double[] displacement = new double[correctedLocalRotations.Length * 9];
+        PrepareDestination(displacement, correctedLocalRotations.Length * FloatsPerHelperBone);
         for (int i = 0; i < correctedLocalRotations.Length; i++) {
             Quaternion relative = Quaternion.Inverse(correctiveRest[i]) * correctedLocalRotations[i];
             if (relative.w < 0f) relative = new Quaternion(-relative.x, -relative.y, -relative.z, -relative.w);
@@ -100,7 +141,7 @@
             Vector3 posDelta = correctedLocalPositions[i] - correctiveRestPositions[i];
             Vector3 scaleDelta = correctedLocalScales[i] - correctiveRestScales[i];
 
-            int offset = i * 9;
+            int offset = i * FloatsPerHelperBone;
             displacement[offset + 0] = log.x;
             displacement[offset + 1] = log.y;
             displacement[offset + 2] = log.z;
@@ -111,6 +152,18 @@
             displacement[offset + 7] = scaleDelta.y;
             displacement[offset + 8] = scaleDelta.z;
         }
-        return displacement;
+    }
+
+    /// <summary>
+    /// Checks that <paramref name="destination"/> can hold <paramref name="floatCount"/> floats, then zeroes
+    /// everything past them so a reused array carries nothing over from an earlier pose.
+    /// </summary>
+    private static void PrepareDestination(double[] destination, int floatCount)
+    {
+        if (destination.Length < floatCount) {
+            throw new System.ArgumentException(
+                $"Destination length ({destination.Length}) < required length ({floatCount})");
+        }
+        System.Array.Clear(destination, floatCount, destination.Length - floatCount);
     }
 }
